ReadAllFeatures takes a readAttributes argument, but passing false changes nothing: every field of every row is still fetched and copied into a table, and the features still carry their attributes. A caller who only needs shapes, for an extent or a plain outline, pays for data it asked not to get.

Make false mean what it says. Only the geometry should be fetched, and the features should come back with an empty, non-null attribute table and their bounding box set. Reading with attributes, which stays the default, must behave exactly as it does now.

ReadAllFeatures declares bool readAttributes = true in its signature, yet nothing in the method consults it. Whatever the caller passes, the code finds the primary key, creates a DataTable, calls BeginLoadData and goes on to search with "*", which asks for every field. The argument is a promise that the reader does not keep.

This matters because the choice does reach this method. FileGdbDataSource hands its own readAttributes value straight to ReadAllFeatures, so someone further up can already decide against attributes and get no benefit. On a wide table the cost is every text, date and number column being fetched and held in a DataTable for shapes that need none of it.

Take a table with the fields OBJECTID, SHAPE and NAME, where OBJECTID is the OID field. With readAttributes false, the present lines build the filter "OBJECTID>0" and search "*", so NAME is fetched along with the shape and the features come back with attributes. Under the new lines the filter is the same "OBJECTID>0", but the search asks for "SHAPE" only, and each feature gets a fresh AttributesTable with no entries. With readAttributes true, the call still goes on to the DataTable and the "*" search, with the same filter text.

I could thread the flag through the existing row loop, with a condition at the column setup, the new DataRow, the field copying and the final add. That scatters one decision over a long method and puts the path everyone uses today at risk. A single branch near the top, which hands over to a small separate iterator and then stops, keeps the attribute path as it stands. The price is a second, short search loop, which I accept.

The branch sits after the OID lookup and before the DataTable is created, so a geometry-only read never allocates the table. It also needs the query filter, which today is built further down, just ahead of the row counter. I therefore move the filter up beside primaryKeyName, where both paths can use it. Its format string and culture do not change, and nothing it depends on is altered in between.

To ask for only the geometry I need that field's name, and GetPrimaryKeyName already contains the right kind of loop, tied to the OID type. I take the loop out into FindField, which returns the index of the first field of a given type or -1, and let GetPrimaryKeyName build on it. A table with no OID field still gives null there, and so still gives the filter ">0" as before. That odd filter deserves its own look, but it is not part of this request.

The new iterator looks up the geometry index again on each row instead of reusing the one from the table. When a search names a subset of fields, the row probably numbers only those, so SHAPE could be 1 in the table of my example and 0 in the row. Using the table's index on such a row could test the wrong field or run past the end. Asking the row's own FieldInformation is correct under either numbering, and the scan is very short.

Some rows give nothing to yield. If IsNull reports a missing shape, the row is skipped before GetGeometry is called, and if the converter returns null the row is skipped as well. Both are meant to match what an attribute read leaves out, so that the flag never changes which features appear. If the table has no geometry field at all, the iterator ends without searching.

For the attributes themselves I choose an empty table over null. Code that walks the attribute names of a feature then finds none, whereas null would make it fail in a place far from the cause. Code that looks up a particular name after asking for no attributes will no longer find it, and that is the visible difference this request intends. Any caller that passes false and still relies on values has to be checked before this goes in.

Locking and lifetime stay with ReadAllFeatures. The inner iterator receives the open Table and is enumerated inside the same method, so the lock and the database are still held while the caller consumes features. If the caller stops early, disposing the outer enumeration disposes the inner one first, and only then the table. The doc comment's warning that another reader of the same path waits remains true for both modes, and I extend that comment and the file's header to describe what false does.

One thing I want to confirm against a real geodatabase is that the search accepts a filter on OBJECTID when only SHAPE is requested. That is ordinary for a where clause, so I expect it to hold, but it is the one new demand on the library here. Should it fail, requesting the OID field alongside the geometry would be a small adjustment, and because the index is looked up per row by type, the rest of the iterator would not need to change.

A test should read one feature class twice, once with each value, and compare. The number of features, their order and their geometries should agree, and each BoundingBox should equal the envelope of its geometry. With false, Attributes should be non-null with a Count of 0; with true, the field names should still be there. A row with a null shape belongs in the fixture, so that the skipping is covered in both modes. It is also worth breaking out after the first geometry-only feature and reading the same path again, ideally from another thread, since the lock would let the same thread back in even if it had leaked.

@@ -5,7 +5,8 @@
  * listing and reading methods are iterators, the lock and the open database last as long as the
  * caller's enumeration. Feature classes are found at the root and one level down inside feature
  * datasets. ReadAllFeatures copies field values into a DataTable and yields features whose
- * attributes are FeatureAttributeTable views of its rows.
+ * attributes are FeatureAttributeTable views of its rows. When the caller does not want
+ * attributes, it fetches only the geometry field and yields features with empty attribute tables.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,15 +40,24 @@
     /// </summary>
     private static string GetPrimaryKeyName(FieldInfo fieldInfo)
     {
+        int index = FindField(fieldInfo, FieldType.OID);
+        return index < 0 ? null : fieldInfo.GetFieldName(index);
+    }
+
+    /// <summary>
+    /// Returns the index of the first field of the given type, or -1 when there is none.
+    /// </summary>
+    private static int FindField(FieldInfo fieldInfo, Esri.FileGDB.FieldType fieldType)
+    {
         for (int i = 0; i < fieldInfo.Count; i++)
         {
-            if (fieldInfo.GetFieldType(i) == FieldType.OID)
-            {
-                return fieldInfo.GetFieldName(i);
-            }
-        }
-
-        return null;
+            if (fieldInfo.GetFieldType(i) == fieldType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -172,6 +182,12 @@
     /// Lazy: the lock and open table are held while the caller consumes features, so another reader
     /// of the same path waits until this enumeration finishes.
     /// </summary>
+    /// <param name="fileGdbPath">Path of the geodatabase; also the key of the lock.</param>
+    /// <param name="tablePath">Feature class to read, as listed by GetFeatureClasses.</param>
+    /// <param name="readAttributes">
+    /// When false, only the geometry field is fetched and every feature has an empty, non-null
+    /// attribute table. Rows without geometry are skipped either way.
+    /// </param>
     public static IEnumerable<Feature> ReadAllFeatures(string fileGdbPath, string tablePath,
         bool readAttributes = true)
     {
@@ -187,6 +203,20 @@
             FieldInfo fieldInformation = esriTable.FieldInformation;
 
             string primaryKeyName = GetPrimaryKeyName(fieldInformation);
+            // Builds a filter such as "OBJECTID>0" when the OID field is named OBJECTID.
+            string queryFilterString = string.Format(CultureInfo.InvariantCulture, "{0}>0", primaryKeyName);
+
+            if (!readAttributes)
+            {
+                // Enumerated here, so the lock and the open table cover this path as well.
+                foreach (Feature geometryFeature in ReadGeometries(esriTable, queryFilterString))
+                {
+                    yield return geometryFeature;
+                }
+
+                yield break;
+            }
+
             DataTable dataTable = new();
             // BeginLoadData suspends notifications, index maintenance and constraints while rows
             // are added; EndLoadData below turns them back on.
@@ -219,9 +249,6 @@
                 }
             }
 
-            // Builds a filter such as "OBJECTID>0" when the OID field is named OBJECTID.
-            string queryFilterString = string.Format(CultureInfo.InvariantCulture, "{0}>0", primaryKeyName);
-
             int dataRowIdx = 0;
             // With RowInstance.Recycle the API may reuse one Row object between iterations, so
             // each row's values are copied into the DataRow before moving on.
@@ -329,4 +356,40 @@
             dataTable.EndLoadData();
         }
     }
+
+    /// <summary>
+    /// Yields a feature with an empty attribute table for each matching row that has a geometry.
+    /// The caller holds the lock and keeps the table open during the enumeration.
+    /// </summary>
+    private static IEnumerable<Feature> ReadGeometries(Table esriTable, string queryFilterString)
+    {
+        FieldInfo tableFields = esriTable.FieldInformation;
+        int tableIndex = FindField(tableFields, FieldType.Geometry);
+        if (tableIndex < 0)
+        {
+            yield break;
+        }
+
+        string geometryFieldName = tableFields.GetFieldName(tableIndex);
+        foreach (Row row in esriTable.Search(geometryFieldName, queryFilterString, RowInstance.Recycle))
+        {
+            // The row may number only the requested field, so the table's index is not reused.
+            int rowIndex = FindField(row.FieldInformation, FieldType.Geometry);
+            if (rowIndex < 0 || row.IsNull(rowIndex))
+            {
+                continue;
+            }
+
+            NetTopologySuite.Geometries.Geometry geometry =
+                FileGdbGeometryConverter.ToGeometry(row.GetGeometry());
+
+            if (geometry != null)
+            {
+                yield return new Feature(geometry, new AttributesTable())
+                {
+                    BoundingBox = geometry.EnvelopeInternal
+                };
+            }
+        }
+    }
 }
